When a payment text is too long for the SPAYD limit, it is cut at whatever character happens to hit the limit, often in the middle of a word or number. A shortened invoice number can then pass for a different, valid one. Shortened texts should end with a whole word where possible, without losing most of the text when one very long word is the cause.

Today Fit stops at the first character whose escaped form would push the length past max, sets truncated and breaks out of the loop. That rule respects the limit and never splits an "%2A", but it pays no attention to what the characters mean. Whatever has been collected at that moment is where the text ends, so the last word is usually a fragment. For ordinary words that is only ugly. For numbers it misleads, because a prefix of an invoice number looks exactly like a complete number.

With max 20 and "Platba za fakturu 2024001", the present loop collects "Platba za fakturu 20" and stops at the next "2". The person paying sees invoice 20. I want the same input to give "Platba za fakturu": the last space is at index 17, which is above half of the limit, so the collected text is shortened to 17 characters. Losing the number altogether is better than showing a wrong one.

The step back belongs at the point where the overflow is detected, because that is where both the collected text and the character that did not fit are known. That next character matters: if it is a space, the last word is already complete and nothing should be dropped. Cutting the raw text before the loop would be the alternative, but the limit counts "%2A" as three characters, so the loop would have to be duplicated to know where the limit falls. Working on the StringBuilder avoids that, and since I cut only at a space, an escape sequence still cannot be split.

Always stepping back to a space would be too eager. A short word followed by one very long token would shrink to just the short word, and a text without any space has nowhere to step back to. So the word boundary is used only when more than half of the limit survives; otherwise the cut stays where it is now. With max 20 and "Nr ABCDEFGHIJKLMNOPQRSTUVWXYZ" the last space is at index 2, so the result keeps its 20 characters as today. The "ab*cd" example with max 5 in the existing comment also still gives "ab%2A", because there is no space to find. Text that fits never reaches this branch.

The truncated flag is still set in the same situations, so whatever depends on it still fires; if it leads to a message that names the limit, I should check that it still reads sensibly when the text ends a few characters earlier. Payloads for overlong texts do change, and that is the intent; this builder serves every standard except Epc, so the effect stops there. Tests should pin down the cut inside a number, a cut where the next character is a space, a single word longer than the limit, a space in the first half only, and an asterisk close to the limit.

@@ -102,7 +102,27 @@
     }
 
     /// <summary>
+    /// Vrátí délku, na kterou se má zkracovaný text oříznout, aby nekončil uprostřed slova.
+    /// Zbyla-li by tak nejvýš polovina limitu, ponechá celou dosavadní délku.
+    /// </summary>
+    static int WordCut(StringBuilder text, char next, int max)
+    {
+        // The first character that did not fit is a space, so the last word is already whole.
+        if (next == ' ')
+            return text.Length;
+
+        // Finds the last space. Ends at 0 or below when there is no usable one.
+        int cut = text.Length - 1;
+        while (cut > 0 && text[cut] != ' ')
+            cut--;
+
+        // One very long word must not take most of the text with it, so it is cut inside instead.
+        return cut > max / 2 ? cut : text.Length;
+    }
+
+    /// <summary>
     /// Očistí text od neplatných znaků, převede diakritiku na ASCII, zkrátí na limit a přepíše "*" na "%2A".
+    /// Zkracuje pokud možno na konci slova, aby například z čísla faktury nezbyla jen jeho část.
     /// Vrací null, je-li po úpravě prázdný.
     /// </summary>
     static string? Fit(string property, string? raw, int max, List<PaymentQrProblem> problems)
@@ -126,6 +146,9 @@
             // make 6, so the result is "ab%2A".
             if (length + escaped.Length > max)
             {
+                // Steps back to the end of the last whole word. Example with max 20 and
+                // "Platba za fakturu 2024001": "Platba za fakturu 20" becomes "Platba za fakturu".
+                result.Length = WordCut(result, c, max);
                 truncated = true;
                 break;
             }
